When the group list holds more than one entry for the same asset group, AssetConfigData and AssetConfig contradict each other. GetEnable and GetGroupEnable go by the first entry, while hasGroups lists the group if any entry is on. SetEnable changes only the first entry, so a group that has just been switched off can still appear in hasGroups and be updated. The first entry should decide everywhere, and SetEnable should leave no entry for that group with the old flag. Lists without repeats must behave as they do today, and no entries should be dropped.

The group flags live in groupConfig, a public list of GroupState objects, and nothing about a list stops the same group from appearing twice. SetEnable never adds a second entry itself, but the list can be filled by other means, most likely by hand in the saved text or in the Unity Inspector. The comment on hasGroups already talks about a group having several entries, so repeats are a state this code expects to meet. What it lacks is one answer to what a repeat means.

Today there are two answers. GetGroupEnable and GetEnable each walk the list and return the has flag of the first entry that matches, or false when there is none. hasGroups walks the same list but adds a group as soon as it meets any entry with has set, skipping only groups it has already added. As long as every group has one entry these rules coincide. Once a group is repeated with different flags, they can part.

Take a list with Level01 on, Level02 off, then Level02 on. GetGroupEnable for Level02 stops at the second position and returns false. hasGroups skips that entry, reaches the third one, finds has true and Level02 not yet collected, and returns Level01 and Level02. This matters in the program, because AssetUpdate hands hasGroups to UpdateGroup while Gate decides on GetGroupEnable. One part treats the group as off while the other sets about updating it.

SetEnable makes the situation worse, because it returns after changing the first match. Start with two Level02 entries, both on, and call SetEnable with Level02 and false. The first entry becomes false, the second stays true, GetEnable reports false, and hasGroups still contains Level02. BundleConfigCtrl makes this sort of call for Level02, so a user's choice to turn the group off could be honoured by one reader and ignored by another.

I need to pick one rule, and I choose the first entry. Two public lookups already follow it, so their results do not move for any list. The alternative, letting any enabled entry win, would make hasGroups the model and change what Gate gets from GetGroupEnable for an inconsistent list. It would also let a leftover entry at the end of the list overrule the one in front of it, which is the very effect that makes switching a group off unreliable.

To keep the rule from drifting apart again, it should be written once. GetGroupEnable keeps its loop, and GetEnable, which is the same search in different formatting, simply returns what GetGroupEnable returns. hasGroups asks GetGroupEnable for each group it has not collected yet instead of reading v.has. For the first example, the Level02 entry in second place gives false, the one in third place asks again and also gives false, so the result is Level01 alone.

For SetEnable, the first-entry rule alone would be enough to make the lookups and hasGroups agree after a call. I still want it to write the flag to every matching entry, because AssetsUpdateCtrl goes through groupConfig directly and would otherwise meet a stale value in a later entry. So the loop runs to the end and remembers whether it found anything, and a new entry is appended only when it did not. In the second example both Level02 entries end up false and hasGroups comes back empty.

Removing the repeated entries would be another way to reach agreement, but I decide against it. It would shorten a list that other code holds a reference to, and changing the list's contents while someone is enumerating it throws. Setting has on an existing object carries no such risk, and it leaves the number and order of entries alone. The cost is that a list with conflicting repeats stays conflicting for direct readers until SetEnable is called for that group; the lookups and hasGroups are consistent from the start.

The order of hasGroups deserves a check. With no repeats, each group is visited once, GetGroupEnable returns that entry's own flag, and the groups come out in the same sequence as before. If the first entry is on and a later one is off, the group is added at the first entry and the later one is skipped by the Contains test, which is also today's result. The search inside the loop makes the property quadratic in the number of entries, which is negligible for a short list of asset groups.

Tests should pin down the mixed list with the disabled entry first, asserting that GetEnable, GetGroupEnable and hasGroups all treat the group as off. A second case should call SetEnable with false on a repeated group and check every matching entry as well as hasGroups, with the entry count unchanged. A third should confirm that SetEnable on an absent group still appends exactly one entry. The comments that describe the any-entry rule and the update of only the first match have to change too, since both become false.

@@ -28,6 +28,8 @@
 	public string downloadServerUploadPath = String.Empty;
 	public bool useBundle = true;
 	//友好的无序集合
+	// A group should have one entry here. If the list repeats a group all the same, the first
+	// entry decides (see GetGroupEnable) and SetEnable writes to all of them.
 	public List<GroupState> groupConfig=new List<GroupState>();
 
 	public AssetConfigData(){
@@ -36,7 +38,8 @@
 	public bool GetGroupEnable (AssetGroup group)
 	{
 		// Returns the flag of the first entry for the group, or false when there is none.
-		// GetEnable below behaves the same way.
+		// This is the only place that decides which entry counts when a group is repeated.
+		// GetEnable below and AssetConfig.hasGroups both ask here, so they cannot disagree.
 		foreach (var v in groupConfig) {
 			if (v.assetGroup == group) {
 				return v.has;
@@ -67,24 +70,29 @@
 
 	public bool GetEnable (AssetGroup group)
 	{
-		foreach(var v in this.groupConfig)
-		{
-			if(v.assetGroup==group){
-				return v.has;
-			}
-		}
-		return false;
+		// Same question as GetGroupEnable, so it gets the same answer.
+		return GetGroupEnable (group);
 	}
 
+	/// <summary>
+	/// Switches the group on or off.
+	/// </summary>
+	/// <param name="group">Group.</param>
+	/// <param name="enable">The flag that every entry for the group gets.</param>
 	public void SetEnable (AssetGroup group, bool enable)
 	{
-		// Updates the first matching entry or appends a new one, so this method never adds a
-		// duplicate entry.
+		// Updates every matching entry, so a repeated one cannot keep the old flag. Entries are
+		// changed in place and never removed, because other code may be walking the list.
+		// A new entry is appended only when there is none, so this method never adds a duplicate.
+		bool found = false;
 		foreach (var v in this.groupConfig) {
 			if(v.assetGroup==group){
 				v.has=enable;
-				return;
+				found = true;
 			}
+		}
+		if (found) {
+			return;
 		}
 		//若没有此group,重新添加
 		GroupState group1 = new GroupState ();
@@ -115,13 +123,18 @@
 
 	#region 查询参数
 
+	/// <summary>
+	/// The enabled groups, each listed once.
+	/// </summary>
+	/// <value>The groups for which GetGroupEnable returns true.</value>
 	public AssetGroup[] hasGroups{
 		get{
 			List<AssetGroup> groups = new List<AssetGroup> ();
 			foreach (var v in this.data.groupConfig) {
-				// Lists each group once if any of its entries is enabled, in the order the groups
-				// first appear.
-				if (v.has && !groups.Contains (v.assetGroup)) {
+				// Keeps the order in which the groups first appear. The flag comes from
+				// GetGroupEnable and not from v.has, so a later entry cannot bring back a group
+				// whose first entry is disabled.
+				if (!groups.Contains (v.assetGroup) && this.data.GetGroupEnable (v.assetGroup)) {
 					groups.Add (v.assetGroup);
 				}
 			}
